A plan's cruise level has to be a plain number of feet. If planCruiseLevelFeet holds the usual aviation form, such as "FL350", "F350" or "A090", working out the initial climb and departure altitudes throws, although the meaning is clear. Please let the plan accept a cruise level given in hundreds of feet with an FL, F or A prefix, in either letter case. Once the altitudes have been worked out, the field should hold the equivalent plain feet, so later readers still get a number. Plain feet values must behave as today, and unreadable text should still fail with a format error.

The cruise level is stored as text in planCruiseLevelFeet, and both SetInitialClimbAltitude and SetDepartureAltitude turn it into a number with a bare int.Parse. The comment on the field admits the consequence: anything but a plain integer number of feet makes those calls throw. That is a narrow contract for a string field, because the normal way to write a cruise level is a flight level, and the text type invites exactly that.

With "FL360" today, SetInitialClimbAltitude reads the airport elevation and then int.Parse raises a FormatException, so no altitude is derived from the cruise level. SetDepartureAltitude fails on its first statement for the same reason. With "36000" both get 36000, and the departure altitude starts from half of that, 18000, which is not over the 19000 limit tested next. I want "FL360" to reach the same 36000 and follow the same arithmetic from there, with nothing after the parse having to change.

I put the interpretation in one method, ResolveCruiseLevelFeet, and have both altitude methods call it. Parsing prefixes separately in each would let the two drift apart, and a plan whose initial climb and departure altitude disagree about the cruise level is worse than one that throws. Converting only in whichever step runs first is also tempting, but both methods are public, so either may be called alone and each has to cope with unconverted text.

The method also writes the converted value back to planCruiseLevelFeet. The field name promises feet, and other code probably reads it with the same plain-number assumption; leaving "FL360" in place would only move the exception somewhere else. After the first call the field holds "36000", and a second call finds no prefix and parses it directly, so repeating it is harmless. The cost is that a method returning a number also changes state, which its summary has to say. Code that reads the field before either altitude step still sees the original text, and whether any such reader exists still has to be checked.

The accepted prefixes are FL, F and A, compared without regard to case. All three count in hundreds of feet, so one multiplication serves: "A090" becomes 9000. FL has to be tested before the single letters, otherwise "FL360" would match F and leave "L360" to parse. Metric levels use other units and would need a different conversion, so I leave them out; they keep failing with a FormatException as they do now.

The main trap is a mix of the two forms, such as "FL36000". Multiplying that by a hundred would give 3600000 feet and quietly produce a meaningless cruise level. I reject more than three digits after the prefix with a FormatException that names the text. Shorter numbers such as "FL90" are unambiguous and give 9000. The digits are parsed with NumberStyles.None, so a sign as in "FL-50" is refused as well, and that needs the System.Globalization import. Whitespace around the text or between the prefix and the digits is trimmed, so "FL 360" works.

Existing input keeps its path. A value without one of the prefixes goes to the same int.Parse call on the untouched string, so "36000" is neither reformatted nor rewritten. Null and empty text skip the prefix check and fail in int.Parse with the same exception types as before. Ordinary words that happen to begin with A or F still end in a FormatException, either from the digit limit or from the parse. SimbriefDownloader calls InitializeFlightPlan with its existing arguments, and that signature does not move. The field's own comment does become false, so it has to describe both forms and the rewrite.

A test should set "FL360", "f360" and "36000" on otherwise identical plans and check that both altitude methods give matching results, with the field reading "36000" afterwards in each case. It should call SetDepartureAltitude on its own with a prefixed value, since that method must not depend on the other having run. "A090" should resolve to 9000, calling the resolver twice should return the same number, and "FL36000", "FL" and "FL-50" should each throw FormatException and leave the field unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -44,8 +45,10 @@
     public int planDepartureAltFeet;
     public bool planDepartureClimbsHigher;
     /// <summary>
-    /// Held as text, but SetInitialClimbAltitude and SetDepartureAltitude read it with int.Parse,
-    /// so it must hold a plain integer number of feet or those calls throw.
+    /// Held as text: a plain integer number of feet ("35000"), or hundreds of feet with an FL, F
+    /// or A prefix ("FL350", "F350", "A090"). SetInitialClimbAltitude and SetDepartureAltitude
+    /// read it through ResolveCruiseLevelFeet, which rewrites the prefixed form as plain feet;
+    /// any other text makes those calls throw.
     /// </summary>
     public string planCruiseLevelFeet;
 
@@ -436,7 +439,7 @@
     public void SetInitialClimbAltitude(Airport departureAirport)
     {
         int elevationBase = departureAirport.elevationFeet;
-        int airportAltitude = int.Parse(planCruiseLevelFeet);
+        int airportAltitude = ResolveCruiseLevelFeet();
         int sidHighestWithAirport = ((planHasSid) ? assignedSid.HighestRestriction : 0) + elevationBase;
         int highestSidWaypoint = sidHighestWithAirport.RoundToNearestThousand();
 
@@ -481,7 +484,7 @@
     /// </summary>
     public void SetDepartureAltitude(Airport departureAirport)
     {
-        int airportAltitude = int.Parse(planCruiseLevelFeet);
+        int airportAltitude = ResolveCruiseLevelFeet();
         int departAltTenths = (airportAltitude / 2).RoundToNearestThousand();
         planDepartureAltFeet = departAltTenths;
 
@@ -517,6 +520,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the cruise level in feet. A prefixed level such as "FL350" or "A090" counts in
+    /// hundreds of feet and is first written back to planCruiseLevelFeet as plain feet, so later
+    /// readers find a number there. Throws FormatException when the text fits neither form.
+    /// </summary>
+    public int ResolveCruiseLevelFeet()
+    {
+        if (!string.IsNullOrEmpty(planCruiseLevelFeet))
+        {
+            string filedLevel = planCruiseLevelFeet.Trim();
+            int prefixLength = 0;
+            // FL is checked before the single letters, as it also starts with F.
+            if (filedLevel.StartsWith("FL", StringComparison.OrdinalIgnoreCase)) prefixLength = 2;
+            else if (filedLevel.StartsWith("F", StringComparison.OrdinalIgnoreCase)) prefixLength = 1;
+            else if (filedLevel.StartsWith("A", StringComparison.OrdinalIgnoreCase)) prefixLength = 1;
+
+            if (prefixLength > 0)
+            {
+                string hundreds = filedLevel.Substring(prefixLength).Trim();
+                // More than three digits means feet were written behind a prefix, e.g. "FL35000".
+                if (hundreds.Length > 3)
+                {
+                    throw new FormatException("Cruise level '" + planCruiseLevelFeet + "' has more than three digits after its prefix.");
+                }
+                planCruiseLevelFeet = (int.Parse(hundreds, NumberStyles.None) * 100).ToString();
+            }
+        }
+
+        return int.Parse(planCruiseLevelFeet);
+    }
 
     public void SetSquawkCode(string departIcao, string destIcao, Phraseology departPhraseology, Phraseology destPhraseology)
     {
